Amethyst only rings under players. An enemy can cross a floor of amethyst blocks in complete silence, which feels wrong for a block whose whole character is that it chimes when walked on, and it takes away a useful warning. Living enemies should set off the same step chime that players do, each with its own stride and cooldown, heard locally on every client. Dead enemies should stay silent, and the chimes players make today must not change. Enemies come and go over a session, so tracking them must not pile up leftovers from ones that are gone.

The step chime hangs entirely on the player. StepChime is a Harmony postfix on PlayerControllerB's Update, it takes a PlayerControllerB, and the table it uses, steps, is a Dictionary keyed by PlayerControllerB. Nothing in that path can accept an enemy, so an enemy never gets a Steps entry and never reaches the code that measures movement. The silence is not a threshold set too high; the enemy simply has no way in.

What the method does after its first guard has little to do with being a player. It reads a transform position, looks up a Steps record, stores the position if there is none, and otherwise takes the difference from s.Last. Only the isPlayerControlled and isPlayerDead checks are particular to players. That is a natural place to divide it: a thin postfix per kind of creature decides whether the creature counts, and one shared method does the stepping. I call the shared part Walk and let it take a Component, the plainest type that offers a transform and that both PlayerControllerB and EnemyAI derive from.

The alternative is a second copy of the stepping code with its own dictionary for enemies. That would avoid touching the player path, but the two copies would have to be kept in step by hand, and any tuning of the chime would be easy to apply to only one of them. Another option is to have the server detect enemy steps and send a sound to everyone. That adds traffic for something the player version already treats as a local effect on each client, so I keep enemies local too. Each client probably sees enemy positions closely enough for this, since the game moves enemies on every client.

For the hook I use EnemyAI's Update, mirroring the player one. A postfix on the base method only runs for enemy types whose own Update calls the base version. Most of the game's enemies probably do, but I still have to check that, and any type that does not will stay silent. I put this in a comment next to the new postfix, because it would otherwise look like a bug to whoever meets it. The guard there is isEnemyDead, the counterpart of isPlayerDead, so a corpse that gets shoved across amethyst does not ring.

The world checks, BlockWorld.Instance and Blocks.AmethystBlock being null, matter for both kinds of walker, so they move into Walk. For a player the outcome is the same as before: either set of conditions failing still returns before a position is read or a record is created. Only the place where the test is made differs.

Take an enemy at (0, 0, 0) on one frame and (1, 0, 0) on the next, standing on amethyst. Today neither frame touches steps, so there is no record and no distance. With the new code the first frame stores a Steps whose Last is (0, 0, 0), and the second frame finds it and computes d as (1, 0, 0), which then feeds the same stride logic a player's movement feeds. A living, controlled player making that move gets the same record and the same d under both versions.

Each walker gets its own record, and that matters more with enemies around than it does with players alone. A fresh record starts with LastChime at -100, so the first chime of a newly spawned enemy is not held back by one that another creature has just made. A shared record would mix positions from different bodies and produce nonsense distances.

The change of key brings one real cost. Players are few and probably last for the session, while enemies are destroyed and spawned again, so the table would keep growing if nothing removed them. I clear out dead keys when a new walker joins, since that is the only moment the table can grow. If it holds three records and one belongs to a destroyed enemy, a newcomer leaves it at three rather than four. A destroyed Unity object compares equal to null, which is how I find it, yet it keeps its instance id for hashing and equality, so Remove still finds the entry. The keys go into a list first because a dictionary must not be changed while it is being enumerated.

I considered cleaning up from a hook on the enemy's destruction instead. That would be more immediate, but it rests on a second game method and would do nothing for destroyed players. Sweeping on arrival covers both, and the loop only runs on a walker's first frame, so it costs nothing during ordinary walking.

A test should move a living enemy over amethyst blocks and expect a chime, then do the same with isEnemyDead set and expect none. It should have a player and an enemy walk at once and check that neither disturbs the other's stride, and it should destroy an enemy, bring in a new one and confirm that the old record is gone. The player case on its own deserves a check as well, since its code now runs through Walk. The comment at the top of the file describes a single postfix with per-player state, so it has to be brought up to date too.

@@ -2,9 +2,10 @@
  * Gives amethyst blocks their behaviour: it maps bud stages to block definitions and sizes,
  * decides what broken or exploded clusters drop, plays chimes for projectile hits and footsteps,
  * and grows buds out of budding amethyst. ServerTick picks budding blocks at random, and
- * RandomTick sends a set operation to all clients for each new or larger bud. StepChime is a
- * Harmony postfix on the player's Update. It keeps per-player movement state in a dictionary and
- * plays the chime only on the local client.
+ * RandomTick sends a set operation to all clients for each new or larger bud. StepChime and
+ * EnemyStepChime are Harmony postfixes on the player's and the enemy's Update. Both feed Walk,
+ * which keeps movement state per walker in a dictionary and plays the chime only on the local
+ * client.
  */
 using BepInEx;
 using GameNetcodeStuff;
@@ -198,23 +199,50 @@
         /// </summary>
         public float LastChime = -100f;
     }
-    static readonly Dictionary<PlayerControllerB, Steps> steps = new();
+    // players and enemies share the table; each walker has its own stride and cooldown
+    static readonly Dictionary<Component, Steps> steps = new();
+    static readonly List<Component> gone = new();
     const float ChimeVolume = 0.2f;
 
     [HarmonyPatch(typeof(PlayerControllerB), "Update"), HarmonyPostfix]
     static void StepChime(PlayerControllerB __instance)
     {
         var p = __instance;
-        if (p == null || !p.isPlayerControlled || p.isPlayerDead
-            || BlockWorld.Instance == null || Blocks.AmethystBlock == null)
-        {
-            return;
-        }
-        var feet = p.transform.position;
-        if (!steps.TryGetValue(p, out var s))
-        {
-            // On a player's first frame, only the position is recorded.
-            steps[p] = new Steps { Last = feet };
+        if (p == null || !p.isPlayerControlled || p.isPlayerDead)
+        {
+            return;
+        }
+        Walk(p);
+    }
+
+    // Enemies ring too, so amethyst gives away whatever crosses it. Only enemy types whose own
+    // Update calls the base one get here.
+    [HarmonyPatch(typeof(EnemyAI), "Update"), HarmonyPostfix]
+    static void EnemyStepChime(EnemyAI __instance)
+    {
+        var e = __instance;
+        if (e == null || e.isEnemyDead)
+        {
+            return;
+        }
+        Walk(e);
+    }
+
+    /// <summary>
+    /// Advances the stride of one player or enemy, and chimes when a step lands on amethyst.
+    /// </summary>
+    static void Walk(Component who)
+    {
+        if (BlockWorld.Instance == null || Blocks.AmethystBlock == null)
+        {
+            return;
+        }
+        var feet = who.transform.position;
+        if (!steps.TryGetValue(who, out var s))
+        {
+            // On a walker's first frame, only the position is recorded.
+            ForgetGone();
+            steps[who] = new Steps { Last = feet };
             return;
         }
         var d = feet - s.Last;
@@ -255,6 +283,25 @@
         s.LastChime = Time.time;
     }
 
+    // Enemies are destroyed and spawned anew, so the table drops the destroyed ones whenever a
+    // new walker joins.
+    static void ForgetGone()
+    {
+        foreach (var w in steps.Keys)
+        {
+            // a destroyed Unity object compares equal to null but still works as a key
+            if (w == null)
+            {
+                gone.Add(w);
+            }
+        }
+        foreach (var w in gone)
+        {
+            steps.Remove(w);
+        }
+        gone.Clear();
+    }
+
     // block colliders live on the solid layer; the hit below the feet names the block
     static BlockDef BlockUnder(Vector3 feet)
     {
